Saved window positions do not survive a change of regional settings. An entry written with a decimal comma comes back ten times too large under settings that use a point, and the reverse can produce zeros. A damaged number is also silently taken as zero, and a mode number the program does not know is passed on as it is. Stored entries should give the same bounds with either separator. Entries without four usable numbers should count as missing, bounds that could not be read back should not overwrite a good entry, and unknown modes should mean Normal. Entries already on users' machines must keep working.

The entry is text made of four numbers and a mode separated by colons. SaveRect builds it with string.Format and no culture, so the decimal separator is whatever the current regional settings say. The loader reads the four numbers with the plain double.TryParse, which also follows the current settings. Writing and reading therefore agree only while those settings stay the same between two sessions, and nothing in the entry records which separator was used.

The failure is worse than a refused parse. The plain TryParse overload allows group separators, and it does not insist that groups have three digits. Under English settings the comma is the group separator, so it is skipped. Since the format always writes one decimal, skipping the separator multiplies every value by ten.

Take the entry 760,0:390,0:400,0:300,0:0 read under English settings. The present lines produce left 7600, top 3900, width 4000 and height 3000, and hand that rect to the owner. The owner probably rejects it as off screen, and the user loses the position; if it is accepted, the window is huge. With the new lines the same text gives 760, 390, 400 and 300.

The reverse direction has two outcomes. The entry 10.0:20.0:800.0:600.0:0 read under German settings becomes 100, 200, 8000 and 6000, because there the point is the group separator. Under French settings the point is neither separator, so all four calls fail. With the new lines both cases give 10, 20, 800 and 600.

That French case exposes a second fault. The loader first sets left, top, width and height from def, evidently meaning them to survive a failed parse. But TryParse assigns its out argument in every case, and on failure it assigns zero. The starting values never have any effect, and a damaged field turns into 0 without anyone being told.

For a damaged number I can either make the per-field default work or refuse the whole entry. Mixing a stored left with a default width gives a rect that nobody ever placed, yet it would be reported as loaded. The loader already treats an entry with fewer than five fields as absent, and a field that holds no number is the same kind of damage. So I refuse the entry: def comes back with mode Normal and result stays false. For example, 10.0:x:800.0:600.0:1 today yields a rect with top 0, and afterwards it never reaches the owner.

For the separators, I could make the writer use the invariant culture, but that alone does nothing for comma entries already stored, so the reader has to accept both forms anyway. Once it does, changing the writer gains little and alters what ends up in the file on comma systems, where an older build would then misread it. I leave the written text alone and fix the reading side only.

The reader tries the invariant format, then a comma format, then the current culture, all with NumberStyles.Float. Dropping the group separator is what makes this order safe: 10,0 can no longer pass the first attempt as 100, so it falls through to the second and becomes 10. The last attempt keeps entries readable on systems whose separator or minus sign is neither of the common ones, as long as the settings have not changed since the save. If they have changed, such an entry is refused instead of misread.

There is one narrow loss. A hand-typed 1,920 under English settings is read as 1920 today and will be read as 1.92. The fixed-point format never writes group separators, so no saved entry looks like that, and a comma cannot carry both meanings. Whole numbers such as 800 still parse as before.

Parsing success is not enough by itself, because NaN and infinity are valid text for a double. SaveRect can write them too: its condition looks only at width and height, so a NaN left passes, and so does an infinite width. Such an entry replaces a good one and can never be useful. I want one rule for both directions: sizes above 1, as SaveRect already demands, and finite values throughout. A sum of the four numbers shows this cheaply, since any NaN or infinity in the parts leaves the sum non-finite.

Applying the size rule when reading means 0.0 as a width is refused before the owner sees it. SaveRect never writes a width of 1 or less, so the only legitimate value affected is one just above 1 that rounds to 1.0, which is no real window. The null test in SaveRect has to stay in front of the shared rule, because the rule takes plain numbers.

The mode field has a smaller gap. It is parsed as an int and cast directly, so 99 becomes an enum value with no name and goes out through fs. An unparsable mode already means Normal, and an undefined one should mean the same without costing the user the bounds. I pass the cast enum value to Enum.IsDefined, not the int, because the int form throws if the enum has a different underlying type.

The flow around the owner's check becomes simpler. The mode goes into fs only once the rect is accepted, so the reset after a rejection is no longer needed, and a stored full-screen mode still cannot be paired with def. The ScreenShortMode override stays between parsing and the check, with its 1920 by 1080 size and the stored position. The one difference there is that an unreadable or too small stored size now refuses the entry, where today the override hides it. The comments on the format, the owner's check and the fallback need to say all this.

Tests should pin the entry text against the culture: the comma entry and the point entry, each read under English, German and French settings, expecting identical bounds. Further cases are a word in each of the four number fields, NaN, a zero width, and mode 99 with good bounds, which should load with Normal. A rejected rect with a full-screen mode should still give def and Normal. On the saving side, a NaN left should leave the previous entry in place, and an ordinary rect should produce the same text as before.

@@ -2,11 +2,14 @@
  * Saves and restores an app window's bounds and full-screen mode as colon-separated entries in the
  * WinPositions section of Options.OsIni. AppWindowConfig tracks the current mode and the last
  * bounds seen in Normal mode. OnResizeOrMove feeds those bounds, SwitchMode3 changes the mode and
- * saves at once, and Load reads the entry back. Load falls back to a rect derived from the display
- * when the entry is missing, has fewer than five fields, or is rejected by the owner's monitor
- * check. MainAppWindowConfig keeps a second rect for TV window mode under its own key and applies
- * the startup-position option after a successful load.
+ * saves at once, and Load reads the entry back, whichever decimal separator it was written with.
+ * Load falls back to a rect derived from the display when the entry is missing, has fewer than five
+ * fields, does not hold four usable numbers, or is rejected by the owner's monitor check.
+ * MainAppWindowConfig keeps a second rect for TV window mode under its own key and applies the
+ * startup-position option after a successful load.
  */
+using System;
+using System.Globalization;
 using CPC;
 using UIC.AppWindows;
 using UIC.PlatformDepended;
@@ -122,7 +125,8 @@
     {
         /// <summary>
         /// Lets the owner accept or reject a stored rect before it is used; a rejected rect makes
-        /// the load fall back to the default.
+        /// the load fall back to the default. Entries without four usable numbers are dropped
+        /// earlier and never get here.
         /// </summary>
         public interface IOwner
         {
@@ -133,6 +137,15 @@
         protected AppWindow OnwerAppWindow;
 
         const string KeyFolder = "WinPositions";
+
+        /// <summary>
+        /// Reads numbers saved under regional settings that use a decimal comma.
+        /// </summary>
+        static readonly NumberFormatInfo CommaNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         /// <summary>
         /// Entry key for this window: the text alias of its ID, or of the default ID when no window
@@ -197,13 +210,14 @@
         }
 
         /// <summary>
-        /// Null rects and rects with width or height of 1 or less are not written, which leaves the
+        /// Null rects and rects that IsUsableRect refuses are not written, which leaves the
         /// previous entry in place. Format is left:top:width:height to one decimal, then the mode
-        /// as an integer, e.g. "10.0:20.0:800.0:600.0:0".
+        /// as an integer, e.g. "10.0:20.0:800.0:600.0:0". The decimal separator is that of the
+        /// current culture, so the same rect can also be stored as "10,0:20,0:800,0:600,0:0".
         /// </summary>
         protected void SaveRect(string name, UICRect r, EAppMainWindowFullScreenMode state)
         {
-            if (r != null && r.Width > 1 && r.Height > 1)
+            if (r != null && IsUsableRect(r.Left, r.Top, r.Width, r.Height))
             {
                 Options.OsIni.WriteString(KeyFolder, name, string.Format("{0:f1}:{1:f1}:{2:f1}:{3:f1}:{4}", r.Left, r.Top, r.Width, r.Height, (int)state));
             }
@@ -243,8 +257,8 @@
 
         /// <summary>
         /// Reads the named entry, or this window's key when no name is given. result becomes true
-        /// only when the entry has at least five fields and the owner accepts the rect; otherwise
-        /// def comes back with mode Normal.
+        /// only when the entry has at least five fields, the first four are usable numbers and the
+        /// owner accepts the rect; otherwise def comes back with mode Normal.
         /// </summary>
         public UICRect internalLoadWindowPosition(UICRect def, out EAppMainWindowFullScreenMode fs, ref bool result, string name = null)
         {
@@ -258,52 +272,90 @@
 
             string value = Options.OsIni.ReadString(KeyFolder, name, "");
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                string[] parts = value.Split(':');
-
-                if (parts.Length >= 5)
+            UICRect rect;
+            EAppMainWindowFullScreenMode mode;
+
+            if (TryParseEntry(value, out rect, out mode))
+            {
+                // When ScreenShortMode is not None the size is forced to 1920x1080; the stored
+                // position is kept.
+                if (CPC.Customization.GlobalCPC.ScreenShortMode != CPC.Customization.GlobalCPC.EScreenShotMode.None)
                 {
-                    double left = def.Left;
-                    double top = def.Top;
-                    double width = def.Width;
-                    double height = def.Height;
-                    int mode = (int)fs;
-
-                    double.TryParse(parts[0], out left);
-                    double.TryParse(parts[1], out top);
-                    double.TryParse(parts[2], out width);
-                    double.TryParse(parts[3], out height);
-
-                    // An unparsable mode field leaves fs at Normal.
-                    if (int.TryParse(parts[4], out mode))
-                    {
-                        fs = (EAppMainWindowFullScreenMode)mode;
-                    }
-
-                    // When ScreenShortMode is not None the size is forced to 1920x1080; the stored
-                    // position is kept.
-                    if (CPC.Customization.GlobalCPC.ScreenShortMode != CPC.Customization.GlobalCPC.EScreenShotMode.None)
-                    {
-                        width = 1920;
-                        height = 1080;
-                    }
-
-                    UICRect rect = new UICRect(left, top, width, height);
-
-                    if (Owner.AppWindowConfig_MonitorsCheck(rect))
-                    {
-                        result = true;
-                        return rect;
-                    }
-
-                    // A rejected rect also resets the mode, so a stored full-screen mode is never
-                    // paired with the default rect.
-                    fs = EAppMainWindowFullScreenMode.Normal;
+                    rect = new UICRect(rect.Left, rect.Top, 1920, 1080);
                 }
+
+                // The mode is handed over only with an accepted rect, so a stored full-screen mode
+                // is never paired with the default rect.
+                if (Owner.AppWindowConfig_MonitorsCheck(rect))
+                {
+                    fs = mode;
+                    result = true;
+                    return rect;
+                }
             }
 
             return def;
+        }
+
+        /// <summary>
+        /// Splits a stored entry into its rect and mode. Fails when a field is missing or the first
+        /// four do not form a usable rect; a bad mode field alone only means Normal.
+        /// </summary>
+        static bool TryParseEntry(string value, out UICRect rect, out EAppMainWindowFullScreenMode mode)
+        {
+            rect = new UICRect();
+            mode = EAppMainWindowFullScreenMode.Normal;
+
+            string[] parts = (value ?? "").Split(':');
+
+            if (parts.Length < 5)
+            {
+                return false;
+            }
+
+            double left, top, width, height;
+
+            if (!TryParseNumber(parts[0], out left)
+                || !TryParseNumber(parts[1], out top)
+                || !TryParseNumber(parts[2], out width)
+                || !TryParseNumber(parts[3], out height)
+                || !IsUsableRect(left, top, width, height))
+            {
+                return false;
+            }
+
+            rect = new UICRect(left, top, width, height);
+
+            // An unparsable or undefined mode field leaves mode at Normal.
+            int number;
+            if (int.TryParse(parts[4], out number)
+                && Enum.IsDefined(typeof(EAppMainWindowFullScreenMode), (EAppMainWindowFullScreenMode)number))
+            {
+                mode = (EAppMainWindowFullScreenMode)number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point, a decimal comma or the current culture's own format. Group
+        /// separators are never allowed, otherwise "10,0" could be read as 100.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CommaNumberFormat, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Common rule for saving and loading: width and height above 1 and all values finite.
+        /// </summary>
+        static bool IsUsableRect(double left, double top, double width, double height)
+        {
+            // A NaN or infinity in any value leaves the sum non-finite.
+            double sum = left + top + width + height;
+            return width > 1 && height > 1 && !double.IsNaN(sum) && !double.IsInfinity(sum);
         }
     }
 }
